Info windows built from these options can't be nudged away from their anchor, and they can't be kept open when the user clicks elsewhere on the map. The underlying map script supports both a pixel offset and a switch that stops closing on map clicks, but there is no way to pass either, whatever the overlay kind. Please support both for every overlay kind.

When neither is used, the output must stay exactly as it is today. An offset of 0,0 has to be expressible, because it is a real offset and not the same as "unset".

Today the options object holds width, two callback names, a selected tab, a zoom level, a map type, and a maximised title and content. ToString(Type) writes them as a JavaScript object literal. maxWidth, onCloseFn and onOpenFn are written for every overlay kind. The remaining keys depend on whether the type passed in is GShowMapBlowUp, GInfoWindowTabs or GInfoWindow. The script's info window options also accept a pixel offset and a no-close-on-click flag, and nothing here can produce either. Someone who wants a window shifted up from a tall marker icon, or one that survives a stray click on the map, has no way to ask for it.

The unset convention matters for the offset. Numeric fields start at -1 and are written only when above zero. That works for widths and zoom levels, but a pixel offset is a pair of signed integers: -10 vertically is a perfectly normal value, and so is 0,0. A sentinel taken from the value range would steal a legal value. So the offset gets its own flag. The two coordinates live in _pixelOffsetX and _pixelOffsetY, and _hasPixelOffset says whether to write them.

Callers set the offset through setPixelOffset(x, y) and remove it through clearPixelOffset(). The X, Y and hasPixelOffset getters are read-only. This keeps the flag and the pair consistent: with settable X and Y properties, setting X alone would leave a half-defined offset, and it would be unclear whether that should switch the flag on. The lower-camel method names follow the lower-camel properties here and GMapType.getType.

noCloseOnClick is a plain boolean that defaults to false, which matches the script's own default. It is written only when true, so existing output never gains the key. There is no point writing noCloseOnClick:false, and writing it would change every literal the library emits today.

The offset is written as pixelOffset:new GSize(x,y). Like the callback keys, that value is emitted as script text, not as a quoted string. I format it with CultureInfo.InvariantCulture. Plain int formatting follows the current culture's negative sign, and a page running under an unusual culture must not end up with something other than a minus in the script. That needs a System.Globalization import.

The new keys go right after the callbacks and before the type-specific blocks. They apply to every overlay kind, so they sit with the other shared keys. Putting them there also leaves the relative order of every existing key unchanged.

While adding two more keys, I also want to fix the comma handling, which is copied into every branch. Each key after maxWidth repeats sb.Append(first ? "," : string.Empty), appends its text, and then, apart from mapType, sets first = true. The variable called first actually means "something has been written", the opposite of what its name says. Copying that three-line dance into two more places makes the method worse.

So ToString gets rewritten around a small private static helper, appendKey. It takes the builder, a ref to the written flag, the key and the already formatted value. It appends a comma when something came before, then key, colon and value, and sets the flag. The flag is renamed to written so it reads correctly. I considered keeping the method as it is and only adding two more inline blocks, but the repetition is the reason the flag's name could drift from its meaning. A helper makes the comma rule live in one place.

The rewrite must keep every existing value text identical. maxWidth was concatenated as "maxWidth:" + maxWidth, and zoomLevel went through AppendFormat with {0}. Both format the int with the same current-culture ToString, so maxWidth.ToString() and zoomLevel.ToString() give the same text. selectedTab is the same case. For mapType, the old code passed GMapType.getType(mapType) to AppendFormat. I pass string.Format("{0}", ...) so a null or non-string result formats exactly as before, rather than calling ToString on it directly.

maxContent and maxTitle keep their quoting: the value becomes '...' around the PrepareJavascript result, and the key is supplied separately. The comment explaining why those two are quoted and the callbacks are not stays true.

One behavioural detail needs checking. The old mapType append did not set first afterwards. With the helper, written becomes true after mapType. This changes nothing, because the GShowMapBlowUp, GInfoWindowTabs and GInfoWindow blocks test for different types and are mutually exclusive, so no key follows mapType in the same call. The comment above the blow-up block, saying mapType is appended even when nothing came before, is still accurate.

Two examples. With maxWidth 300 and selectedTab 2 for GInfoWindowTabs, the present code gives {maxWidth:300,selectedTab:2}. The new code gives the same, because neither new option is set. If the same options also get setPixelOffset(0, -10) and noCloseOnClick = true, the new code gives {maxWidth:300,pixelOffset:new GSize(0,-10),noCloseOnClick:true,selectedTab:2}. For default options passed to GShowMapBlowUp, both versions give an opening brace, mapType: followed by whatever getType returns for Normal, and the closing brace. The ToString summary is updated to describe the helper, the renamed flag and the second example. The header comment gains a sentence explaining that the offset uses a flag rather than a -1 sentinel.

The class is marked Serializable, and ASP.NET state may round-trip it. I mark the four new fields with OptionalField, which needs System.Runtime.Serialization. That way older serialized instances still deserialize, and the offset simply comes back unset.

A test should pin down several things. All existing combinations must produce byte-identical output: the empty {}, the blow-up default with its mapType, tabs with and without width, and title and content quoting. setPixelOffset(0, 0) must produce pixelOffset:new GSize(0,0). A negative offset must be written with a plain minus under a culture with a different negative sign. clearPixelOffset must remove the key. noCloseOnClick must appear only when true, and must be comma-joined correctly when it is the first key written.

@@ -3,9 +3,13 @@
  * which keys to emit by the overlay type passed to ToString. The constructors fill only the fields
  * each overlay kind reads: title and content for GInfoWindow, selected tab and width for
  * GInfoWindowTabs, and zoom level, map type and width for GShowMapBlowUp. Numeric fields start at
- * -1 and strings at empty or null, so unset values are left out of the output.
+ * -1 and strings at empty or null, so unset values are left out of the output. The pixel offset and
+ * the noCloseOnClick switch apply to every overlay kind; the offset carries its own flag because
+ * 0,0 is a valid offset, and the switch is written only when set.
  */
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace Subgurim.Controles
@@ -38,6 +42,23 @@
         private int _selectedTab = -1;
         private int _zoomLevel = -1;
 
+        /// <summary>
+        /// Offset of the window from its usual position in pixels. Written only when
+        /// _hasPixelOffset is true, since any pair, 0,0 included, is a meaningful offset.
+        /// </summary>
+        [OptionalField]
+        private int _pixelOffsetX;
+        [OptionalField]
+        private int _pixelOffsetY;
+        [OptionalField]
+        private bool _hasPixelOffset;
+
+        /// <summary>
+        /// Written only when true; false is the script default and is left out.
+        /// </summary>
+        [OptionalField]
+        private bool _noCloseOnClick;
+
         public int selectedTab { get { return _selectedTab; } set { _selectedTab = value; } }
         public int maxWidth { get { return _maxWidth; } set { _maxWidth = value; } }
         public string onOpenFn { get { return _onOpenFn; } set { _onOpenFn = value; } }
@@ -48,6 +69,36 @@
         public string maxContent { get { return _maxContent; } set { _maxContent = value; } }
         public string maxTitle { get { return _maxTitle; } set { _maxTitle = value; } }
 
+        /// <summary>
+        /// When true the window stays open after a click on the map outside any marker.
+        /// </summary>
+        public bool noCloseOnClick { get { return _noCloseOnClick; } set { _noCloseOnClick = value; } }
+
+        public int pixelOffsetX { get { return _pixelOffsetX; } }
+        public int pixelOffsetY { get { return _pixelOffsetY; } }
+        public bool hasPixelOffset { get { return _hasPixelOffset; } }
+
+        /// <summary>
+        /// Moves the window x pixels right and y pixels down from its usual position. Once set,
+        /// the offset is written for every overlay kind, 0,0 included.
+        /// </summary>
+        public void setPixelOffset(int x, int y)
+        {
+            _pixelOffsetX = x;
+            _pixelOffsetY = y;
+            _hasPixelOffset = true;
+        }
+
+        /// <summary>
+        /// Drops the pixel offset so the script default applies again.
+        /// </summary>
+        public void clearPixelOffset()
+        {
+            _pixelOffsetX = 0;
+            _pixelOffsetY = 0;
+            _hasPixelOffset = false;
+        }
+
         public GInfoWindowOptions()
         {
         }
@@ -97,35 +148,43 @@
         }
 
         /// <summary>
-        /// Each present key is appended with a comma before it whenever an earlier key was written;
-        /// first records whether anything has been written yet. For example maxWidth 300 and
-        /// selectedTab 2 with tipo GInfoWindowTabs gives {maxWidth:300,selectedTab:2}, and with
+        /// Each present key goes through appendKey, which puts a comma before it whenever an earlier
+        /// key was written; written records whether anything has been written yet. For example
+        /// maxWidth 300 and selectedTab 2 with tipo GInfoWindowTabs gives {maxWidth:300,selectedTab:2};
+        /// adding a pixel offset of 0,-10 and noCloseOnClick gives
+        /// {maxWidth:300,pixelOffset:new GSize(0,-10),noCloseOnClick:true,selectedTab:2}, and with
         /// nothing set the result is {}.
         /// </summary>
         public string ToString(Type tipo)
         {
             StringBuilder sb = new StringBuilder();
             sb.Append("{");
-            bool first = false;
+            bool written = false;
 
             if (maxWidth > 0)
             {
-                sb.Append("maxWidth:" + maxWidth);
-                first = true;
+                appendKey(sb, ref written, "maxWidth", maxWidth.ToString());
             }
 
             if (!string.IsNullOrEmpty(onCloseFn))
             {
-                sb.Append(first ? "," : string.Empty);
-                sb.AppendFormat("onCloseFn:{0}", onCloseFn);
-                first = true;
+                appendKey(sb, ref written, "onCloseFn", onCloseFn);
             }
 
             if (!string.IsNullOrEmpty(onOpenFn))
             {
-                sb.Append(first ? "," : string.Empty);
-                sb.AppendFormat("onOpenFn:{0}", onOpenFn);
-                first = true;
+                appendKey(sb, ref written, "onOpenFn", onOpenFn);
+            }
+
+            if (hasPixelOffset)
+            {
+                appendKey(sb, ref written, "pixelOffset", string.Format(CultureInfo.InvariantCulture,
+                    "new GSize({0},{1})", pixelOffsetX, pixelOffsetY));
+            }
+
+            if (noCloseOnClick)
+            {
+                appendKey(sb, ref written, "noCloseOnClick", "true");
             }
 
             //GShowMapBlowUp
@@ -135,13 +194,10 @@
                 // before it.
                 if (zoomLevel > 0)
                 {
-                    sb.Append(first ? "," : string.Empty);
-                    sb.AppendFormat("zoomLevel:{0}", zoomLevel);
-                    first = true;
+                    appendKey(sb, ref written, "zoomLevel", zoomLevel.ToString());
                 }
 
-                sb.Append(first ? "," : string.Empty);
-                sb.AppendFormat("mapType:{0}", GMapType.getType(mapType));
+                appendKey(sb, ref written, "mapType", string.Format("{0}", GMapType.getType(mapType)));
             }
 
             //GInfoWindowTabs
@@ -149,9 +205,7 @@
             {
                 // A selectedTab of zero is skipped along with negative values, since only values
                 // above zero are written.
-                sb.Append(first ? "," : string.Empty);
-                sb.Append("selectedTab:" + selectedTab);
-                first = true;
+                appendKey(sb, ref written, "selectedTab", selectedTab.ToString());
             }
 
             //GInfoWindow
@@ -159,24 +213,36 @@
             {
                 if (!string.IsNullOrEmpty(maxContent))
                 {
-                    sb.Append(first ? "," : string.Empty);
                     // Title and content are wrapped in single quotes after PrepareJavascript,
                     // unlike the callback keys, so the script receives them as string text.
-                    sb.Append(string.Format("maxContent:'{0}'", Web.GMapHelper.PrepareJavascript(maxContent, false)));
-                    first = true;
+                    appendKey(sb, ref written, "maxContent", string.Format("'{0}'", Web.GMapHelper.PrepareJavascript(maxContent, false)));
                 }
 
                 if (!string.IsNullOrEmpty(maxTitle))
                 {
-                    sb.Append(first ? "," : string.Empty);
-                    sb.Append(string.Format("maxTitle:'{0}'", Web.GMapHelper.PrepareJavascript(maxTitle, false)));
-                    first = true;
+                    appendKey(sb, ref written, "maxTitle", string.Format("'{0}'", Web.GMapHelper.PrepareJavascript(maxTitle, false)));
                 }
             }
 
             sb.Append("}");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends key:value, preceded by a comma when an earlier key has been written, and records
+        /// that something has now been written. The value is written as given, without quoting.
+        /// </summary>
+        private static void appendKey(StringBuilder sb, ref bool written, string key, string value)
+        {
+            if (written)
+            {
+                sb.Append(",");
+            }
+            sb.Append(key);
+            sb.Append(":");
+            sb.Append(value);
+            written = true;
         }
     }
 }
